A stroke loaded with a dashed style but no stored dash pattern ends up with an empty pattern, so it loses its dashes although its style says otherwise. Such strokes should load with their style's own dashes. Stored patterns must still take precedence.

Deserialize sets Style, which resets Pattern from the style's StrokePatternAttribute, and then assigns protoStroke.Pattern.ToArray() unconditionally. That lets a stored pattern win, but it also lets the absence of one win: an empty list in the proto replaces the dashes the style has just supplied. The stroke then reports a dashed Style with an empty Pattern, which probably draws as a solid line. Color is already treated more kindly, since a missing color leaves the current one alone.

The smallest idea is to skip the assignment when the stored pattern is empty and trust what the Style assignment left behind. I don't want to rely on that. If the target already has the same style, its setter probably sees no change and runs no handler, so a custom pattern from an earlier load would survive. Looking the pattern up explicitly from the loaded Style gives the same result whatever the stroke held before. OnStyleChanged already contains that lookup, so I move it into a small private helper that both places use, keeping the empty result for a style without the attribute.

Take a style whose attribute holds 4, 2. With an empty stored pattern, Pattern ends up as an empty array today; with the fallback it is 4, 2. With a stored 6, 3, it is 6, 3 both before and after. A style without the attribute and nothing stored still gives an empty array. BezierPath hands its stored stroke to Deserialize, so loaded shapes pick this up with no change there. One visible consequence is that saving such a stroke again will probably write the style's dashes out explicitly.

Tests should pin down those three cases, plus loading an empty pattern into a stroke that already has the same style and a different custom pattern. It still has to be checked that no other writer of this data leaves the pattern empty on a dashed style to mean a solid line; the style value itself argues against that reading.

@@ -157,8 +157,8 @@
             }
 
             IsEnabled = protoStroke.Enable;
-            // Setting Style also resets Pattern from the style's attribute, but the proto's own
-            // pattern overwrites it below, so a stored pattern wins.
+            // Setting Style also resets Pattern from the style's attribute, but a non-empty pattern
+            // in the proto overwrites it below, so a stored pattern wins.
             Style = protoStroke.Style.ToStrokeStyle();
             StrokeThickness = protoStroke.Width;
 
@@ -168,7 +168,10 @@
                 StrokeColor = protoStroke.Color.ToColor();
             }
 
-            Pattern = protoStroke.Pattern.ToArray();
+            // With no pattern in the proto, the loaded style supplies it, so a dashed style keeps
+            // its dashes. Looked up again because setting an unchanged Style may not reset Pattern.
+            double[] storedPattern = protoStroke.Pattern.ToArray();
+            Pattern = storedPattern.Length > 0 ? storedPattern : GetStylePattern(Style);
         }
 
         private void OnStyleChanged(StrokeStyle o, StrokeStyle n, bool isReversible)
@@ -179,11 +182,18 @@
                     nameof(Style), o, n);
             }
 
-            // Looks up the StrokePatternAttribute on the new enum value; a style without one gets
-            // an empty pattern.
-            Pattern = n.GetAttribute<StrokePatternAttribute>()?.Pattern ?? [];
-            OnVisualInvalidated();
-            OnDataModified();
+            Pattern = GetStylePattern(n);
+            OnVisualInvalidated();
+            OnDataModified();
+        }
+
+        /// <summary>
+        /// Looks up the StrokePatternAttribute on the enum value; a style without one gets an empty
+        /// pattern.
+        /// </summary>
+        private static double[] GetStylePattern(StrokeStyle style)
+        {
+            return style.GetAttribute<StrokePatternAttribute>()?.Pattern ?? [];
         }
 
         private void OnIsEnabledChanged(bool oldValue, bool newValue, bool isReversible)
